Pressing the primary button hides the locator, but if the cursor is still being shaken, the overlay comes straight back, so the press barely counts. A press should dismiss the locator for the rest of that shake, while the next separate shake brings it up as usual.

Today the press handler only checks IsVisible and calls HideWindow. Nothing remembers that the user asked for the overlay to go away. UpdateCursorState acts on the shaking argument alone: every call with true runs ShowWindow and ResetTimer. LocationIndicator passes its current detection result on each call, so a hand that is still moving when the button goes down keeps sending true. Once the fade has ended and Hide has run, the next such call brings the overlay back with a fresh countdown.

What is missing is a notion of "this shake has been dismissed". I want to keep it here and leave the detector alone, because the detector answers a different question and its result is still correct. The hiding flag cannot serve, since by its own comment it only covers the time until the fade has ended, which is exactly when the reappearance starts. A fixed quiet period after a press would be another option, but it would either run out during a long shake or swallow a deliberate new one. Tying the dismissal to the shake itself avoids both: it lasts until a call reports false.

One edge needs care. If the press comes after shaking has already stopped, while the overlay is waiting out its delay, there is no shake to dismiss, and the very next call may report the start of a new one. So I also remember the last reported state and dismiss only when that state is true. The marker condition can stay as it is, because moving the marker on a hidden window is probably harmless. Whether the detector drops to false for a single sample in the middle of a shake still has to be checked, since that would end the dismissal early.

Take the reports true, press, true, true, false, true, with the fade finishing right after the press. Under the present lines both reports after the press call ShowWindow, so the overlay returns at once. With the dismissal those two are ignored, the false clears it, and the final true shows the overlay and restarts the timer. With false, press, true, the last report shows the overlay both before and after. A test should pin down both sequences.

@@ -4,6 +4,7 @@
  * entry point. Shaking shows the window and restarts a one-shot hide timer. While shaking or the
  * timer is pending, the marker follows the cursor, converted from virtual-screen coordinates to
  * window-relative ones. The window hides when the timer elapses or the primary button goes down.
+ * A press during a shake also dismisses that shake: the window stays away until a new one starts.
  * Show and hide are queued on the Dispatcher, and a flag keeps hides from overlapping.
  */
 using ScreenInStyle.Models.MousePointerUtility;
@@ -54,6 +55,14 @@
     /// True from the start of HideWindow until the fade has ended and Hide has run.
     /// </summary>
     private bool hiding = false;
+    /// <summary>
+    /// Shake state reported by the latest UpdateCursorState call.
+    /// </summary>
+    private bool lastShaking = false;
+    /// <summary>
+    /// True from a primary button press during a shake until that shake is reported as over.
+    /// </summary>
+    private bool shakeDismissed = false;
 
     public MPULocatorWindow(double hideDelayMsec)
     {
@@ -70,6 +79,7 @@
         {
             if (this.IsVisible)
             {
+                this.shakeDismissed = this.lastShaking;
                 this.HideWindow();
             }
         };
@@ -111,7 +121,13 @@
     /// </summary>
     public void UpdateCursorState(System.Drawing.Point cursorPosition, bool shaking)
     {
-        if (shaking)
+        this.lastShaking = shaking;
+        if (!shaking)
+        {
+            this.shakeDismissed = false;
+        }
+
+        if (shaking && !this.shakeDismissed)
         {
             this.ShowWindow();
             this.ResetTimer();
